A laserdisc game gets a manual entry in its menu only when the PDF is named exactly after the ROM. Manuals filed under the game's own name or its display name are ignored, so users have to rename or duplicate files. The menu should find those manuals too, still prefer the ROM-named one, and add at most one manual entry per game.

The manual row depends on a single file name. The condition joins EmulatorRegistry.ad, a backslash, menuEntry.d and ".pdf", and the same expression is repeated when p is filled. If that one file is absent, no GAMEMANUAL row appears, even when the folder holds the right document under a more readable name. ROM names are short codes, and several versions of one disc probably have different codes, so one manual filed under the title is a natural way to keep the folder.

I want three base names tried in a fixed order: menuEntry.d, then gameName, then menuEntry.e. The ROM name stays first so that a setup that works today keeps opening the same file. The search belongs in a small private method that returns a full path or an empty string. Extending the existing condition would mean three existence checks there and then the same three again to decide what p receives. With one returned path, the check and the stored value cannot disagree. I also considered adding a row for every match, but two rows with the same label would not tell the user which is which.

Take a manual folder of C:\manuals, a ROM name of disc1a, a game name of Space Disc, and only Space Disc.pdf on disk. Today the condition tests C:\manuals\disc1a.pdf, fails, and the menu has no manual row. Afterwards the first name misses, the second hits, and p becomes C:\manuals\Space Disc.pdf. If disc1a.pdf is there as well, both the present and the new behaviour store C:\manuals\disc1a.pdf, because the search stops at the first hit.

Empty names need care. A game without a display name would otherwise lead to a test for C:\manuals\.pdf, so empty base names are skipped. That also means a file called just .pdf no longer counts for a game with an empty ROM name, which I accept as a meaningless match. An empty EmulatorRegistry.ad still yields no row, and with skipMenu set the folder is not searched at all. A display name may contain characters that Windows forbids in file names, such as a colon; FileUtil.ap probably just answers false for those, but that has to be checked. I also need to confirm that menuEntry.e holds the display name at this point and not a menu label.

Only the lookup and the p value change; the label, the GAMEMANUAL tag and the position of the row stay as they are. A test should pin down the ROM-named file winning over the other two, the game name winning over the display name, a hit on the display name alone, and no row when nothing matches or the folder setting is empty. It should also check that a menu never gets more than one manual row.

@@ -26,6 +26,31 @@
 public partial class MainForm : Form
 {
   /// <summary>
+  /// Returns the full path of the first existing .pdf in the EmulatorRegistry.ad folder whose base
+  /// name is one of baseNames, tried in the given order, or "" when there is none. Empty base names
+  /// are skipped, so a game without a display name never matches a file called just ".pdf".
+  /// </summary>
+  private String FindLaserdiscManualPath(params String[] baseNames)
+  {
+    if (StringCompare.a(EmulatorRegistry.ad, "", false) == 0)
+    {
+      return "";
+    }
+    foreach (String baseName in baseNames)
+    {
+      if (StringCompare.a(baseName, "", false) != 0)
+      {
+        String candidatePath = EmulatorRegistry.ad + "\\" + baseName + ".pdf";
+        if (FileUtil.ap(candidatePath))
+        {
+          return candidatePath;
+        }
+      }
+    }
+    return "";
+  }
+
+  /// <summary>
   /// imageLookup switches to path finding: imagePath receives a .png or .jpg path from the artwork
   /// folders in probe order, and the whole row-building and launch tail is skipped. skipMenu leaves
   /// GameList.i untouched and fills only the local menuEntry. skipFirstImage makes the first image
@@ -553,15 +578,20 @@
     // trailing rows or launches the game.
     if (!imageLookup)
     {
-      // The manual row stores the full .pdf path in p. It needs a non-empty EmulatorRegistry.ad,
-      // FileUtil.ap true for the file and a menu being built, and && checks these in that order.
-      if (StringCompare.a(EmulatorRegistry.ad, "", false) != 0 && FileUtil.ap(EmulatorRegistry.ad + "\\" + menuEntry.d + ".pdf") && !skipMenu)
+      // The manual row stores the full .pdf path in p. It is added only when a menu is built and a
+      // manual exists under the ROM name, the game name or the display name, tried in that order.
+      String manualPath = "";
+      if (!skipMenu)
+      {
+        manualPath = this.FindLaserdiscManualPath(menuEntry.d, gameName, menuEntry.e);
+      }
+      if (StringCompare.a(manualPath, "", false) != 0)
       {
         rowIndex = rowIndex + 1;
         GameList.i[rowIndex] = menuEntry;
         GameList.i[rowIndex].e = Resources.DefaultStrings.cm;
         GameList.i[rowIndex].t = "GAMEMANUAL";
-        GameList.i[rowIndex].p = EmulatorRegistry.ad + "\\" + menuEntry.d + ".pdf";
+        GameList.i[rowIndex].p = manualPath;
         GameList.i[rowIndex].r = category;
         GameList.i[rowIndex].f = extraInfo;
         GameList.i[rowIndex].g = players;
